An Item's values are set once when the rows are built. If one of them changes later, a grid bound to that Item keeps showing the old number, because the setters tell no one about the change. Each property should announce its change so bound views stay current.

Each of the nine properties on Item is a bare wrapper: the getter returns its backing field and the setter just assigns `value` to it. The class implements no change notification, and the header comment says as much: the setters raise no change event, so a grid bound to an Item will not see a later change. The grid reads each cell once through the binding and then has no signal to read it again. Every row is filled with Property k set to the row index times k before the list is handed to the grid, so the first render is right. Anything that writes to an Item after that point leaves the display stale.

The standard way for data binding to pick up changes is to implement `INotifyPropertyChanged` from System.ComponentModel. Binding engines subscribe to `PropertyChanged` on each bound source. A new collection type or a manual refresh of the grid would not help, because the problem is per property on a single row. I add the interface, the `PropertyChanged` event, and one private `OnPropertyChanged` helper that copies the handler to a local before invoking it. Each setter then calls the helper with its own property name as a string literal. That keeps the existing style of explicit `this.` access, and nameof is not used anywhere in the file.

The notification is unconditional, so assigning a property its current value still raises the event. That is harmless for a grid and keeps every setter to one extra line. The helper touches no backing field, so the class summary's claim that each field is used only by its matching property stays true. The header comment has to be rewritten because its statement about no change event becomes false. Callers that construct an Item and set the properties are unaffected: nothing has subscribed yet, so the handler is null and nothing fires.

For example, take the row at index 7, whose Property3 is 21. Setting Property3 to 30 today leaves the bound cell showing 21. With the change, the setter raises PropertyChanged with "Property3", and a bound grid probably refreshes that cell to 30. A test should subscribe to PropertyChanged, set each of the nine properties, and check that each raises exactly one event carrying its own name.

@@ -2,16 +2,30 @@
  * Holds nine independent integers per row, each exposed as a read-write property over its own
  * private field. MainPage fills one Item per row with Property k set to the row index times k, and
  * hands the list to a grid. The setters store the value as given, with no range check, and raise
- * no change event, so a grid bound to an Item will not see a later change to it.
+ * PropertyChanged with the property's name on every set, so a grid bound to an Item shows a later
+ * change to it.
  */
+using System.ComponentModel;
+
 namespace ScrollProblemTest
 {
     /// <summary>
     /// A plain data row with no constructor logic, so a new Item starts with all nine values at
     /// zero until its setters are called.
     /// </summary>
-    public class Item
+    public class Item : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Each backing field is read and written by exactly one property of the matching number
         /// and by nothing else in the class.
@@ -43,6 +57,7 @@
             set
             {
                 this._Property1 = value;
+                this.OnPropertyChanged("Property1");
             }
         }
 
@@ -55,6 +70,7 @@
             set
             {
                 this._Property2 = value;
+                this.OnPropertyChanged("Property2");
             }
         }
 
@@ -67,6 +83,7 @@
             set
             {
                 this._Property3 = value;
+                this.OnPropertyChanged("Property3");
             }
         }
 
@@ -79,6 +96,7 @@
             set
             {
                 this._Property4 = value;
+                this.OnPropertyChanged("Property4");
             }
         }
 
@@ -91,6 +109,7 @@
             set
             {
                 this._Property5 = value;
+                this.OnPropertyChanged("Property5");
             }
         }
 
@@ -103,6 +122,7 @@
             set
             {
                 this._Property6 = value;
+                this.OnPropertyChanged("Property6");
             }
         }
 
@@ -115,6 +135,7 @@
             set
             {
                 this._Property7 = value;
+                this.OnPropertyChanged("Property7");
             }
         }
 
@@ -127,6 +148,7 @@
             set
             {
                 this._Property8 = value;
+                this.OnPropertyChanged("Property8");
             }
         }
 
@@ -139,6 +161,7 @@
             set
             {
                 this._Property9 = value;
+                this.OnPropertyChanged("Property9");
             }
         }
     }
